The field-of-view check uses the camera's vertical angle for targets off to the side, so on a wide screen a character near the screen edge counts as out of view. Let a character opt in, from the Inspector or code, to the true horizontal angle. Default results must not change.

Once the ray to the target connects, the viewer's owner goes into m_charactersWithLOS, and a dot product against the viewer's forward decides whether it also goes into m_charactersWithFOV. The threshold is the cosine of half of camera.fieldOfView. In Unity that property is the vertical angle, while how far a target stands to the left or right is limited by the horizontal one. The two agree only when the aspect ratio is 1, so on a wide camera the cone is too narrow and characters plainly on screen are left out of CharactersWithFOV. CharacterVisibility iterates that set, so the error probably reaches whatever it works out from it.

The horizontal half angle follows from the vertical one: the arctangent of the vertical half angle's tangent times camera.aspect. Multiplying the angle itself by the aspect would be shorter but wrong, and overshoots badly at large angles. I would rather not switch everyone over, because the present cone may be what gameplay is tuned to, so this is a flag that defaults to false. It is serialized for the Inspector and also has a public UseCameraAspect property, since the component type is also used in code that sets up prefabs, where no Inspector value would apply.

Take fieldOfView 60 and a level viewer. A target 45° off forward gives a dot of about 0.707, and the threshold is cos 30°, about 0.866, so it is in LOS but not in FOV. With the flag on and a 16:9 camera the half angle becomes about 45.7° and the threshold about 0.698, so the same target is in FOV. At 60° off the dot is 0.5 and it stays out either way. A portrait camera goes the other way: at 9:16 the half angle shrinks to about 18°, so a target 25° off is in today and out with the flag on.

The flag belongs to the character being looked at, not to the viewer, so it applies to every source tested against that character. A pitched camera still lowers the dot through its forward vector, and I leave that alone. A test should pin the 45° case at 16:9 with the flag off and on, the 25° portrait case, and that CharactersWithLOS is the same in both modes.

@@ -18,8 +18,17 @@
         Character                 m_owner;
         HashSet<Character>        m_charactersWithLOS = new HashSet<Character>();
         HashSet<Character>        m_charactersWithFOV = new HashSet<Character>();
+        // Camera.fieldOfView is the vertical angle. When this is set, the view test derives the
+        // horizontal angle from it and the camera's aspect ratio instead of using it as it is.
+        [SerializeField]
+        bool                      m_useCameraAspect   = false;
         public CharacterLOSVisInfo()
         {
+        }
+        public bool UseCameraAspect
+        {
+            get { return m_useCameraAspect; }
+            set { m_useCameraAspect = value; }
         }
         public HashSet<Character> CharactersWithLOS
         {
@@ -92,8 +101,14 @@
                     m_charactersWithLOS.Add( fovSource.Owner );
                     // The point is inside the view when its angle to forward is under half the
                     // camera's field of view. With fieldOfView 60, cos 30° ≈ 0.866, so a target
-                    // 45° off forward (dot ≈ 0.707) is in LOS but not in FOV.
-                    if ( Vector3.Dot( rayDir, fovSource.transform.forward ) > Mathf.Cos( camera.fieldOfView * 0.5f * Mathf.Deg2Rad ) )
+                    // 45° off forward (dot ≈ 0.707) is in LOS but not in FOV. With the aspect of
+                    // a 16:9 camera applied, half the angle is about 45.7° and it is in FOV too.
+                    float halfAngle = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                    if ( m_useCameraAspect )
+                    {
+                        halfAngle = Mathf.Atan( Mathf.Tan( halfAngle ) * camera.aspect );
+                    }
+                    if ( Vector3.Dot( rayDir, fovSource.transform.forward ) > Mathf.Cos( halfAngle ) )
                     {
                         m_charactersWithFOV.Add( fovSource.Owner );
                     }
